Components with control settings carry a control type and a flag for whether a control has been added, each with a default. Today the settings object cannot say whether either setting differs from its default, so every caller has to make that comparison itself. There is also no single step that returns both settings to their defaults.

Callers should be able to ask this for each setting and for the two together, and to reset both at once, so that defaults changed later apply again. Bound views should be notified whenever either setting is assigned. Existing values, defaults and stored data stay as they are.

`RegelungsMerkmale` holds two settings, `RegelungsTyp` and `IsRegelungHinzugefügt`, and each has a matching default property. The getter of `RegelungsTyp` returns `_regelungsTyp ?? _regelungsTypDefault`, so a caller always receives the effective value. Assigning null to `IsRegelungHinzugefügt` restores its default in the same spirit. That is convenient for reading, but the class offers no member that says whether the effective value differs from the default.

Callers therefore do this work themselves. The editor for the Spülventil compares `RegelungsTyp` and `IsRegelungHinzugefügt` with a default on its own. When it falls back, it writes the default value into the property instead of clearing it. A default written that way is a stored choice like any other, so a later change to `RegelungsTypDefault` no longer reaches `RegelungsTyp`.

The question has two possible meanings: whether the user ever set something, or whether the effective value differs from the default. The first would be a null check on `_regelungsTyp` and `_isRegelungHinzugefügt`, but I do not trust it. The persistence mapping for `MessarmaturMerkmale` covers both properties by name, and it probably reads and writes through them. In that case an unset `RegelungsTyp` is saved as its effective value and comes back as an explicit one, so a null check would report a user choice after every load. Comparing the effective value with the default gives the same answer before and after such a round trip, as long as the default is the same. It also matches what the editor already does.

So I want `IsRegelungsTypAbweichend` and `IsRegelungHinzugefügtAbweichend` as plain comparisons, and `IsRegelungAbweichend` as true when either of them is true. All three are computed and store nothing, so they need no new field and no `[UserValueProperty]`. That matters because the class hierarchy is marked `[Serializable]`, and I do not want to alter its stored fields.

A new `MessarmaturMerkmale` has the defaults "Slave" and false. At present its `RegelungsTyp` reads "Slave", and a caller must fetch `RegelungsTypDefault` as well to find out that nothing deviates. With the new members, all three answers are false. If someone assigns "Master" to `RegelungsTyp`, then `IsRegelungsTypAbweichend` and `IsRegelungAbweichend` become true, while `IsRegelungHinzugefügtAbweichend` stays false. If someone explicitly assigns "Slave", nothing deviates, because the effective value equals the default.

That last case is why `ResetRegelung` has to look at the stored fields and not at the deviation. An explicit "Slave" does not deviate, yet it still pins the value. If `RegelungsTypDefault` is later set to "Master", `RegelungsTyp` keeps returning "Slave". After `ResetRegelung` the stored field is null, so the same change of default makes `RegelungsTyp` return "Master". Resetting only when something deviates would miss this. For the same reason the method assigns null and does not copy the default into the setting.

`ResetRegelung` goes through the existing setters, so the usual events for `RegelungsTyp` and `IsRegelungHinzugefügt` are raised. It skips a setting that is already unset, because the setter raises its event even when null is assigned to an unset value. If both settings are stored, a listener to the first event can still see `IsRegelungAbweichend` as true because the second setting has not been cleared yet. The second setter raises the event for `IsRegelungAbweichend` again after its own field is cleared, so a bound view ends with the correct answer.

For binding, each setter also has to announce the computed properties that depend on it. I keep the existing event first and add the one for the individual deviation and the one for the combined deviation after it. They fire on every assignment, just as the existing event does, so a listener that ignores the property name will run more often. It still has to be checked that `OnPropertyChanged` accepts names that carry no `[UserValueProperty]`, although I expect it only forwards the string.

Changing a default is a different matter. The setter of `RegelungsTypDefault` deliberately raises no event, even where `RegelungsTyp` then reads differently, and `IsRegelungHinzugefügtDefault` is an auto-property that raises none either. Giving the latter a hand-written backing field would rename the field that a serializer stores, which is too high a price here. I leave both silent and state in the comments that the deviation has to be read again after a default changes.

Tests should pin down that a fresh `MessarmaturMerkmale` reports no deviation, and that changing either setting alone makes the combined answer true. They should also check that an explicit value equal to the default does not count as deviating. For `ResetRegelung`, the important case is an explicit "Slave", then a reset, then a changed default that `RegelungsTyp` must follow. A last test should confirm that resetting untouched settings raises no event, and that each setter announces its own property and both deviations.

@@ -44,7 +44,7 @@
         public MessarmaturMerkmale() : base()
         {
             // A new measuring valve defaults to the "Slave" control type with no control added;
-            // user values override these defaults.
+            // user values override these defaults until ResetRegelung clears them again.
             RegelungsTypDefault = "Slave";
             IsRegelungHinzugefügtDefault = false;
         }
@@ -97,22 +97,37 @@
                 _isRegelungHinzugefügt = value;
                 // Setting null restores the default yet still raises the change event.
                 OnPropertyChanged("IsRegelungHinzugefügt");
+                OnPropertyChanged("IsRegelungHinzugefügtAbweichend");
+                OnPropertyChanged("IsRegelungAbweichend");
             }
         }
 
         [UserValueProperty]
         public bool IsRegelungHinzugefügtDefault { get; set; }
 
+        /// <summary>
+        /// Gibt an, ob <see cref="IsRegelungHinzugefügt"/> vom Standardwert
+        /// <see cref="IsRegelungHinzugefügtDefault"/> abweicht.
+        /// </summary>
+        /// <remarks>
+        /// Ein ausdrücklich gesetzter Wert, der dem Standardwert entspricht, gilt nicht als Abweichung.
+        /// Eine Änderung des Standardwertes löst kein Ereignis aus, danach ist neu zu lesen.
+        /// </remarks>
+        public bool IsRegelungHinzugefügtAbweichend => IsRegelungHinzugefügt != IsRegelungHinzugefügtDefault;
+
 
         [UserValueProperty]
         public string RegelungsTyp
         {
-            // Null means no user choice; the default is shown until one is set.
+            // Null means no user choice; the default is shown until one is set, and again after
+            // ResetRegelung.
             get { return _regelungsTyp ?? _regelungsTypDefault; }
             set
             {
                 _regelungsTyp = value;
                 OnPropertyChanged("RegelungsTyp");
+                OnPropertyChanged("IsRegelungsTypAbweichend");
+                OnPropertyChanged("IsRegelungAbweichend");
             }
         }
 
@@ -121,8 +136,41 @@
         {
             get => _regelungsTypDefault;
             // Changing the default raises no change event, even where RegelungsTyp then reads the
-            // new default.
+            // new default. The same goes for IsRegelungsTypAbweichend and IsRegelungAbweichend.
             set => _regelungsTypDefault = value;
+        }
+
+        /// <summary>
+        /// Gibt an, ob <see cref="RegelungsTyp"/> vom Standardwert
+        /// <see cref="RegelungsTypDefault"/> abweicht.
+        /// </summary>
+        /// <remarks>
+        /// Ein ausdrücklich gesetzter Wert, der dem Standardwert entspricht, gilt nicht als Abweichung.
+        /// </remarks>
+        public bool IsRegelungsTypAbweichend => RegelungsTyp != RegelungsTypDefault;
+
+        /// <summary>
+        /// Gibt an, ob mindestens eine der Regelungseinstellungen von ihrem Standardwert abweicht.
+        /// </summary>
+        public bool IsRegelungAbweichend => IsRegelungsTypAbweichend || IsRegelungHinzugefügtAbweichend;
+
+        /// <summary>
+        /// Setzt <see cref="RegelungsTyp"/> und <see cref="IsRegelungHinzugefügt"/> auf ihre
+        /// Standardwerte zurück. Später geänderte Standardwerte wirken danach wieder.
+        /// </summary>
+        public void ResetRegelung()
+        {
+            // Clear the stored choice instead of copying the default into it; a copy would hide
+            // later changes of the default. Unset values are skipped, so they raise no event.
+            if (_regelungsTyp != null)
+            {
+                RegelungsTyp = null;
+            }
+
+            if (_isRegelungHinzugefügt.HasValue)
+            {
+                IsRegelungHinzugefügt = null;
+            }
         }
     }
 }
